On the report tab of the stock-count form you can choose a layout and a code range, but not the order of the printed rows. The report follows whatever order the rows were loaded in, which makes a long count sheet hard to check against shelves or to scan for the largest quantities.

Let the user choose on that tab whether rows print by code, by name or by count with the highest first. The choice applies to both printing and preview. The current order must stay available and be the default, and the grid must return to its usual order after the print or preview window closes.

The report takes its rows straight from `countView`: `PrintReport` sets a `RowFilter` for the code range and hands the view to the report as its `DataSource`. Nothing there sets a sort, and the comment on the field itself calls it an unsorted view. So the printed sequence is simply the sequence of rows in the table, and the report tab offers no way to influence it. That is the gap: the range decides which rows appear, but nothing decides how they are arranged.

The natural lever is the `Sort` property of the same view, set right beside the filter. The filter already works as a temporary setting: it is applied before the report is prepared and cleared once the dialog has closed. A sort can live by the same rule, so I set it directly after `RowFilter` and reset it directly after the filter is reset. Both the print and the preview branch run between those two points, so one assignment serves both.

I could instead pass the report another view with a fixed sort, or add sort fields to the report object. A different view would need its own copy of the range filter, and one view per order would be needed to offer a choice. Sort fields on the report would mix with whatever a saved layout defines, since the layout is loaded into that same object just before. Sorting the source leaves the layout untouched. A layout that groups or sorts by itself probably still takes precedence over the order of its source, and that seems right to me, because it is a deliberate choice by whoever designed it.

The choice belongs on the second tab, under the two range lookups. The upper one sits at 91 and the lower at 127, so the same spacing puts the new row at 163, with the label at 119 and the box at 299 to line up with the others. I make the box a pure drop-down list, because free text has no meaning here and would leave the selected index at -1.

Today's order has to remain the default, so the first entry stands for no sorting and maps to an empty sort string. I prefer an explicit entry to starting with nothing selected: in a drop-down list a user who has picked an order has no obvious way back to an empty selection. Anyone who never touches the box gets exactly the sequence they get now.

For the other three entries I reuse the captions of the grid columns, which are already translated just before, so the box always names a field the way the grid does. The label and the default entry need two new texts. They go through `MainForm.LookupString` like the captions around them. It still has to be checked how that method treats a text it has no translation for; most likely it hands the text back, but translations should be supplied for the other languages anyway.

Filling the list from the caption code has one trap. If captions are applied again, for instance after a language change, clearing the items drops the selection. I therefore remember the index, refill, and restore it, using 0 when it was -1 as it is on first construction. The form is still created with `new InventoryForm()` and no arguments, so the main window needs no change.

Take three rows that sit in the table as B20 Washer 3, A10 Valve 7, A15 Bolt 3, with a range from A10 to B20. All three pass the filter, and today they print as B20, A10, A15. The new default gives the same. By code they print A10, A15, B20. By name they print A15, A10, B20, because Bolt comes before Valve and Valve before Washer. By count they print A10, A15, B20: 7 comes first, and the two rows with 3 are settled by code.

That tie is why name and count both carry `CODE` as a second key. Equal counts are likely to be common on a count sheet, and without a second key rows with the same number would follow no rule a reader could use. Count is descending because the largest quantities are what someone scans for first. This relies on the column being numeric; if the dataset declares it as text, 10 would sort below 9, so the column type is worth confirming.

Since the grid is bound to the same view, it is reordered while the dialog is open, just as it is already narrowed by the filter, so I extend both comments that describe this. A test should pin down the row sequence for each of the four entries, the unchanged sequence for the default, an empty `Sort` and `RowFilter` after the dialog closes, and a selection that survives applying the captions twice.

@@ -34,10 +34,16 @@
     DevExpress.XtraEditors.LookUpEdit fromItemLookUp;
     DevExpress.XtraEditors.LookUpEdit toItemLookUp;
     /// <summary>
-    /// Unsorted view of StockCount that the grid binds to; PrintReport also filters it by code
-    /// range while printing.
+    /// View of StockCount that the grid binds to. It is unsorted except while printing, when
+    /// PrintReport filters it by code range and sorts it in the chosen report order.
     /// </summary>
     System.Data.DataView countView;
+    System.Windows.Forms.Label reportOrderLabel;
+    /// <summary>
+    /// Order of the printed rows. The item positions are fixed by FillReportOrders and read by
+    /// GetReportSort.
+    /// </summary>
+    System.Windows.Forms.ComboBox reportOrderCombo;
     System.ComponentModel.Container components;
     /// <summary>
     /// Holds the answer to the latest question dialog; the save prompt and the delete-report prompt
@@ -120,6 +126,8 @@
         this.label1 = new System.Windows.Forms.Label();
         this.comboBox4 = new System.Windows.Forms.ComboBox();
         this.countSortView = new System.Data.DataView();
+        this.reportOrderLabel = new System.Windows.Forms.Label();
+        this.reportOrderCombo = new System.Windows.Forms.ComboBox();
         ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.countView)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.inventoryData)).BeginInit();
@@ -198,6 +206,8 @@
         this.tabPage1.TabIndex = 0;
         this.tabPage1.Text = "tabPage1";
         this.tabPage1.UseVisualStyleBackColor = true;
+        this.tabPage2.Controls.Add(this.reportOrderCombo);
+        this.tabPage2.Controls.Add(this.reportOrderLabel);
         this.tabPage2.Controls.Add(this.toItemLookUp);
         this.tabPage2.Controls.Add(this.fromItemLookUp);
         this.tabPage2.Controls.Add(this.label2);
@@ -267,6 +277,19 @@
         this.comboBox4.TabIndex = 23;
         this.comboBox4.Text = "comboBox4";
         this.comboBox4.ValueMember = "CODE";
+        this.reportOrderLabel.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 222);
+        this.reportOrderLabel.Location = new System.Drawing.Point(119, 163);
+        this.reportOrderLabel.Name = "reportOrderLabel";
+        this.reportOrderLabel.Size = new System.Drawing.Size(173, 22);
+        this.reportOrderLabel.TabIndex = 32;
+        this.reportOrderLabel.Text = "정렬 순서";
+        this.reportOrderLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        this.reportOrderCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        this.reportOrderCombo.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 222);
+        this.reportOrderCombo.Location = new System.Drawing.Point(299, 163);
+        this.reportOrderCombo.Name = "reportOrderCombo";
+        this.reportOrderCombo.Size = new System.Drawing.Size(175, 26);
+        this.reportOrderCombo.TabIndex = 33;
         this.countSortView.Sort = "COUNT";
         this.countSortView.Table = this.inventoryData.StockCount;
         this.AutoScaleBaseSize = new System.Drawing.Size(7, 19);
@@ -335,6 +358,8 @@
         colCode.Caption = MainForm.LookupString("코  드");
         colName.Caption = MainForm.LookupString("품  명");
         colCount.Caption = MainForm.LookupString("실사수량");
+        reportOrderLabel.Text = MainForm.LookupString("정렬 순서");
+        FillReportOrders();
         // Each lookup's columns are in the order CODE, NAME, COUNT, so indices 0 to 2 reuse the
         // grid captions.
         fromItemLookUp.Properties.Columns[0].Caption = colCode.Caption;
@@ -602,9 +627,10 @@
         formatter.LoadReportLayout(report = new StockReport(), int.Parse(item.Code));
         report.Tag.ToString();
         // The range is inclusive and compares codes as strings. For example, from A100 to A200
-        // keeps A150. The filter also narrows the grid until it is cleared after the dialog
-        // closes.
+        // keeps A150. The filter also narrows the grid, and the sort reorders it, until both are
+        // cleared after the dialog closes.
         countView.RowFilter = "CODE >= '" + fromItemLookUp.Text + "' And CODE <= '" + toItemLookUp.Text + "'";
+        countView.Sort = GetReportSort();
         report.DataSource = countView;
         MainForm.PrepareReport(report);
         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -616,6 +642,37 @@
             pt.ShowPreviewDialog();
         }
         countView.RowFilter = "";
+        countView.Sort = "";
+    }
+    /// <summary>
+    /// Refills the order list with the current captions and keeps the selected position. On the
+    /// first call nothing is selected yet, so the default order is chosen.
+    /// </summary>
+    void FillReportOrders() {
+        int selected = reportOrderCombo.SelectedIndex;
+        reportOrderCombo.Items.Clear();
+        reportOrderCombo.Items.AddRange(new object[]{
+            MainForm.LookupString("기본 순서"),
+            colCode.Caption,
+            colName.Caption,
+            colCount.Caption});
+        reportOrderCombo.SelectedIndex = System.Math.Max(selected, 0);
+    }
+    /// <summary>
+    /// Equal names or counts are ordered by code. The default order is an empty sort, which keeps
+    /// the rows as they were loaded.
+    /// </summary>
+    string GetReportSort() {
+        switch (reportOrderCombo.SelectedIndex) {
+            case 1:
+                return "CODE";
+            case 2:
+                return "NAME, CODE";
+            case 3:
+                return "COUNT DESC, CODE";
+            default:
+                return "";
+        }
     }
     void TabControl_SelectedIndexChanged(object sender, System.EventArgs e) {
         if (tabControl.SelectedIndex == 0) {
